When the BS import fails, the log and the exceptions say too little to find the bad data. A failing client gets its code plus a bare .NET message, which for a bad type value is only a generic format complaint. Nothing identifies the old record, or says that the client's other BS rows were dropped too. If the old data cannot be opened or read, the error may not say which folder or table was tried. Error messages should identify the record, the offending type value, and the folder and table. What gets imported must stay the same.

The catch block in Import writes three things when a client fails: "Error In Code" with sCodeForImport, then ex.Message, then ex.StackTrace. A client can have many rows in oleDv_BS, and the loop passes them to ImportRowBS one after another. The exception says nothing about which of them was being converted, so whoever reads the log has to open the old table and inspect every record of that code.

The type column makes this worst. ImportRowBS takes the first character of sType and passes it to Convert.ToInt16, and passes a non-blank second character to Convert.ToInt32. Neither conversion knows what it is parsing. For a type of "A1" the log shows "Error In Code" with the code and then the framework's generic text about an input string not being in a correct format. The word "type" does not appear in that text, and neither does the position of the wrong character.

Loading the old data has a similar gap. oleCon_BS.Open() runs with no handling around it, and the query sits in a try that has only a finally. A wrong old path or software year therefore surfaces as whatever the OLE DB provider says, which may or may not include the folder and table that the code has worked out. Those two values are the first thing a person would check, and both are at hand in DataPath and OldTblName.

For the per-client errors I keep a local string, sRecord, declared beside iRowsBefore so that the catch block can read it. The loop fills it just before each call to ImportRowBS with the record's position, its type and its name. I prefer this to wrapping every exception from ImportRowBS in a new one, because the catch block logs ex.StackTrace, and a wrapper's trace would hide the line that really failed unless I also unwound the inner exception. With a local string, the existing three log lines stay exactly as they are and one more line appears between the first and the second.

I build sRecord in two steps. The position comes first and needs nothing from the row, so it survives even if reading the type or name column throws. Both columns are already read through ImportTax.Cstr during conversion, so I use the same helper here. The one difference is that the name is now also read for rows that ImportRowBS goes on to skip. That only matters if the old table has no name column at all, and then every row that is not skipped fails today anyway.

The extra log line also says that all BS rows of the client from this pass were dropped. The catch block already trims both tables back to the saved counts, so one bad record costs the client its good ones as well, and the log should admit that. If the failure happens before the loop starts, sRecord is still empty and the extra line is not written, since there is no record to name.

For the type itself I switch to int.TryParse and throw a FormatException with a specific message. Keeping FormatException means the kind of failure does not change, only its text. A single character that Convert accepts is also accepted by int.TryParse, so valid types give the same numbers: "21" still gives BType 2 and MinorType 1, and "2 1" still gives MinorType 0 through the blank check. I do not treat a bad type as a row to skip, because that would import a client partially without anyone noticing.

Take a client whose third of five records has type "A1" and name "Shop". After the change the log reads "Failed at BS record 3 of 5, type 'A1', name 'Shop'", followed by the note about dropped rows, and then "BS type 'A1' is not valid: its first character must be a digit." A type of "2X" passes the first check and is rejected with a message about the second character.

For the old data I wrap failures in a DataException, with the original as inner exception and its message at the end of the new text. If DataPath ends in Database\Data934 and OldTblName is BS934, both names now appear whether the open or the read fails. The finally block still closes the connection after a failed read. Import is called as a plain statement, so its result plays no part in this. A handler further up that catches OleDbException specifically would no longer match, and that still has to be checked, though a general handler is more likely.

A test should pin that "A1" and "2X" each log their own message together with the right record position, and that the failing client ends with no rows while its neighbours keep theirs. It should also check that a missing folder and a missing table each raise an error that names both the folder and the table and carries the provider's exception inside.

@@ -84,6 +84,9 @@
                     // A value of -1 means the failure happened before any row was added for this
                     // client, so the catch block removes nothing.
                     int iRowsBefore = -1, iRowsBeforeD = -1;
+                    // Describes the old record being converted, for the error log; it stays empty
+                    // until the first record is reached.
+                    string sRecord = "";
                     try
                     {
                         sCodeForImport = ImportInfo.tblImportLog.Rows[i]["sCodeForImport"].ToString();
@@ -119,7 +122,13 @@
                             iRowsBeforeD = sqlTbl_BSD.Rows.Count;
                             for (int j = 0; j < oleDv_BS.Count; j++)
                             {
-                                this.ImportRowBS(this.oleDv_BS[j].Row);
+                                DataRow drOld = this.oleDv_BS[j].Row;
+                                // The position is stored first so that it is still known when
+                                // reading one of the columns fails.
+                                sRecord = "BS record " + (j + 1) + " of " + oleDv_BS.Count;
+                                sRecord = sRecord + ", type '" + ImportTax.Cstr(drOld["type"]).Trim()
+                                    + "', name '" + ImportTax.Cstr(drOld["name"]).Trim() + "'";
+                                this.ImportRowBS(drOld);
                             }
                         }
                     }
@@ -137,6 +146,12 @@
                                 sqlTbl_BSD.Rows.RemoveAt(sqlTbl_BSD.Rows.Count - 1);
                         }
                         ImportInfo.WriteLog("Error In Code " + this.sCodeForImport, true);
+                        // One bad record costs the client all its rows, so the log says both.
+                        if (sRecord != "")
+                        {
+                            ImportInfo.WriteLog("Failed at " + sRecord + ". All BS rows of client "
+                                + this.sCodeForSave + " from this pass were dropped.", false);
+                        }
                         ImportInfo.WriteLog(ex.Message, false);
                         ImportInfo.WriteLog(ex.StackTrace, false);
                     }
@@ -166,8 +181,14 @@
             // "BUS2", while "3" gives BType 3, MinorType 0 and BCODE "BUS3".
             string sType = dro["type"].ToString().Trim().ToUpper();
             string sBScode = "BUS" + sType.Substring(0, 1);
-            // A non-digit first character makes Convert.ToInt16 throw a FormatException.
-            int BType = Convert.ToInt16(sType.Substring(0, 1));
+            // A non-digit character is reported with the whole type value, because the message of
+            // a plain conversion error does not say what was being converted.
+            int BType;
+            if (!int.TryParse(sType.Substring(0, 1), out BType))
+            {
+                throw new FormatException("BS type '" + sType
+                    + "' is not valid: its first character must be a digit.");
+            }
             int MinorType;
             if (sType.Length > 1)
             {
@@ -177,9 +198,10 @@
                 {
                     MinorType = 0;
                 }
-                else
+                else if (!int.TryParse(sType.Substring(1, 1), out MinorType))
                 {
-                    MinorType = Convert.ToInt32(sType.Substring(1, 1));
+                    throw new FormatException("BS type '" + sType
+                        + "' is not valid: its second character must be a digit or blank.");
                 }
             }
             else
@@ -500,7 +522,16 @@
             DataPath = ImportInfo.sSoftwareOldPath + DataPath;
 
             oleCon_BS = ImportCommonFunctions.GetFoxConn(DataPath);
-            oleCon_BS.Open();
+            try
+            {
+                oleCon_BS.Open();
+            }
+            catch (Exception ex)
+            {
+                // A wrong old path or software year can show up here, so the folder is named.
+                throw new DataException("Could not open old tax data folder '" + DataPath
+                    + "' to read table " + OldTblName + ": " + ex.Message, ex);
+            }
             try
             {
             // The connection is opened explicitly above and closed in the finally block even if
@@ -513,6 +544,11 @@
                 oleTbl_BS = oleDs_BS.Tables[0];
                 oleDv_BS = oleTbl_BS.DefaultView;
             }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not read BS data from table " + OldTblName
+                    + " in folder '" + DataPath + "': " + ex.Message, ex);
             }
             finally
             {
